The step that subdivides two Bezier pieces spells out its recursion separately for each combination of flat and curved, so the same midpoint and interval bookkeeping appears several times and a slip in one copy would skew the returned parameters. Express the subdivision once. The crossings found, their order and the returned parameters must stay exactly as they are.

When a pair of pieces still needs refining, the present code picks one of three routes. If `flatA` is true it splits `b` and recurses twice, if `flatB` is true it splits `a` and recurses twice, and otherwise it splits both and recurses four times. That makes eight `Intersect` calls, each with ten arguments, and the midpoint of `b` is computed in two places as `bm` and `bm2`. All of them express one rule: a flat piece stays whole, a curved piece becomes two halves, and every part of one meets every part of the other. Swapping `am` and `a1` in a single call would compile and quietly return wrong parameters for only one combination.

I want the rule stated directly. A small helper, `Pieces`, returns either the piece itself or its two halves, and a nested loop pairs them up. The step along each curve is the interval width divided by the number of parts, so a whole piece keeps its full interval without a special case. Splitting one curve per level would also shorten the code, but it would use up `depth` faster when both are curved, and could change what is found. I leave `Split` as it is, since it does the halving alone, and let `Pieces` sit on top of it.

Take `a` curved over 0.5 to 0.75 and `b` flat over 0 to 1. Today `am` is 0.625, and the two calls cover 0.5 to 0.625 and 0.625 to 0.75, each against the whole of `b`. With the loop, `da` is 0.125 and the same two intervals come out, while `db` is 1 and `b` keeps 0 to 1. With both curved, `a` over 0 to 0.5 and `b` over 0.25 to 0.5, both forms make four calls meeting at 0.25 on `a` and 0.375 on `b`.

Order matters, because the crossings go into `s` and `t` as they are found, and `SUnionDivide` takes the result of `geoGetBezierBezierCrossParam`. Today the first half of `a` meets both halves of `b` before the second half does, so `a` has to be the outer loop. Rounding is the other concern: `a0 + da * (i + 1)` must equal the old midpoint and the old `a1`. Interval ends produced by repeated halving are exact in a double at modest depth, which is probably always the case here, but the starting interval and the depth limit should be checked.

If both pieces were flat, the loop would make one call with an unchanged pair. The `return` just above probably already covers that case, which is also worth confirming. A test should pin the full contents and order of `s` and `t` for a curved pair with several crossings, and for a straight piece against a curved one with the arguments given both ways round, comparing for exact equality with today's values.

@@ -62,29 +62,13 @@
                 }
                 return;
             }
-            // Only the curved piece is split, so the flat one keeps its interval.
-            if (flatA)
-            {
-                Split(b, out geoFPoint[] bl, out geoFPoint[] br);
-                double bm = (b0 + b1) / 2;
-                Intersect(a, a0, a1, bl, b0, bm, depth + 1, s, t, ref n);
-                Intersect(a, a0, a1, br, bm, b1, depth + 1, s, t, ref n);
-                return;
-            }
-            Split(a, out geoFPoint[] al, out geoFPoint[] ar);
-            double am = (a0 + a1) / 2;
-            if (flatB)
-            {
-                Intersect(al, a0, am, b, b0, b1, depth + 1, s, t, ref n);
-                Intersect(ar, am, a1, b, b0, b1, depth + 1, s, t, ref n);
-                return;
-            }
-            Split(b, out geoFPoint[] bl2, out geoFPoint[] br2);
-            double bm2 = (b0 + b1) / 2;
-            Intersect(al, a0, am, bl2, b0, bm2, depth + 1, s, t, ref n);
-            Intersect(al, a0, am, br2, bm2, b1, depth + 1, s, t, ref n);
-            Intersect(ar, am, a1, bl2, b0, bm2, depth + 1, s, t, ref n);
-            Intersect(ar, am, a1, br2, bm2, b1, depth + 1, s, t, ref n);
+            // Only a curved piece is split; a flat one stays whole and keeps its interval.
+            geoFPoint[][] pa = Pieces(a, flatA), pb = Pieces(b, flatB);
+            double da = (a1 - a0) / pa.Length, db = (b1 - b0) / pb.Length;
+            for (int i = 0; i < pa.Length; i++)
+                for (int j = 0; j < pb.Length; j++)
+                    Intersect(pa[i], a0 + da * i, a0 + da * (i + 1), pb[j], b0 + db * j, b0 + db * (j + 1),
+                        depth + 1, s, t, ref n);
         }
 
         private static void Split(geoFPoint[] p, out geoFPoint[] l, out geoFPoint[] r)
@@ -94,6 +78,15 @@
             geoCore.geoDivideBezier(p[0], p[1], p[2], p[3], 0.5, ref a1, ref a2, ref d, ref b1, ref b2);
             l = new[] { p[0], a1, a2, d };
             r = new[] { d, b1, b2, p[3] };
+        }
+
+        // The piece itself when flat, otherwise its two halves in parameter order.
+        private static geoFPoint[][] Pieces(geoFPoint[] p, bool flat)
+        {
+            if (flat)
+                return new[] { p };
+            Split(p, out geoFPoint[] l, out geoFPoint[] r);
+            return new[] { l, r };
         }
 
         private static bool IsFlat(geoFPoint[] p)
